In the sweep result panel, the rule that a sweep with more than five items gets the tall row is written out four separate times: when stacking rows, when measuring the total height, when picking the row type and when placing the final add row. If one copy changes and another does not, rows will overlap or leave gaps. The item limit and the height that goes with it should each be decided in a single place, so the layout can be tuned safely. Every row, its position and the computed fractions must stay exactly as they are today.

The panel has two row types, a normal one and a taller one, and the item count of a sweep decides which applies. That decision is spelled out four times as a comparison with 5. GetPosFun uses it to choose between m_MinHeight and m_MaxHeight for the next offset, GetPercentFun uses it to add the right height to nTotal, ShowInfo uses it to take a row from m_ResultItemArr or m_ResultItemMaxArr, and ShowInfo uses it again after the loop to lower nPos for the add row.

These copies agree now, so nothing is drawn wrongly. The weakness is that they must agree and nothing makes them. If someone raises the limit to 6 where the row is picked but misses GetPosFun, a sweep with six items gets a normal row while the row below it still moves down by m_MaxHeight, which leaves a gap. The opposite slip is worse: a tall row followed by a step of only m_MinHeight, so two rows may overlap. Both mistakes compile without complaint.

There are really two questions here, and one rests on the other. The first is whether a count calls for the tall row, and the second is how high that row is. I want IsTallRow to answer the first and GetRowHeight to answer the second by asking IsTallRow. The three places that need a number then call GetRowHeight, and the one place that needs a row object calls IsTallRow. A height helper alone would leave the limit written twice, once inside it and once where ShowInfo picks the row, and that pair is the one that matters most.

I considered just naming the limit as a constant and leaving the branches alone. That would protect the number 5 but keep four if/else blocks, three of which differ only in which height they add or subtract. It would also still allow one of them to use <= and another to use <. Reading the height off the row object would be another route, but GetPercentFun and GetPosFun work from counts and not from objects, so it would change more than the problem calls for.

GetPosFun also carries a branch that does nothing: nNextPos starts at 0 and the nIndex == 0 case sets it to 0 again. Only the other case needs a body, so the condition can turn into nIndex != 0 with a single assignment inside. The index check itself has to stay. ShowInfo passes m_LastCount for every row, and for the first row that value does not describe a row above it; it is probably left over from an earlier showing. Index 0 must therefore go on ignoring the count and yield offset 0.

The boundary is where a slip would be easiest, because the present tests ask for <= 5 and the new one asks for > 5. A count of 5 passes the present test, so it takes m_ResultItemArr and m_MinHeight; under the new lines IsTallRow(5) is false and gives the same pair. A count of 6 fails the present test and takes m_ResultItemMaxArr and m_MaxHeight, and IsTallRow(6) is true and does likewise. Since the picking branch now asks the positive question, its two bodies have to trade places.

Take three sweeps with 3, 7 and 2 items, and suppose the heights are 190 and 280. Today the rows land at 0, -190 and -470, the add row's nPos falls to -660, and InitItem receives -710 after the extra 50. With the helper, GetRowHeight yields 190, 280 and 190 for those counts, so every figure is the same. The types match as well, and nTotal grows by the same 660 in GetPercentFun.

A test should pin counts 5 and 6 for both the row type and the step beneath it, and a mixed run such as 3, 7, 2 for the positions including the add row. It should also show the panel twice, ending the first time on a sweep with more than five items, to confirm that the first row still sits at 0. The battle code calls ShowInfo with a count and nothing else, and that signature is untouched, so callers need no adjustment.

@@ -119,25 +119,26 @@
     {
         var nNextPos = 0;
 
-        if (nIndex == 0)
-        {
-            nNextPos = 0;
-        }
-        else
-        {
-            if (nCount <= 5)
-            {
-                nNextPos = m_LastPos + m_MinHeight;
-            }
-            else
-            {
-                nNextPos = m_LastPos + m_MaxHeight;
-            }
+        if (nIndex != 0)
+        {
+            nNextPos = m_LastPos + GetRowHeight(nCount);
         }
 
         m_LastPos = nNextPos;
 
         return nNextPos * -1f;
+    }
+
+    /// <summary> A sweep with more than 5 items uses the tall row. </summary>
+    private static bool IsTallRow(int nCount)
+    {
+        return nCount > 5;
+    }
+
+    /// <summary> Height of the row for a sweep with nCount items. </summary>
+    private int GetRowHeight(int nCount)
+    {
+        return IsTallRow(nCount) ? m_MaxHeight : m_MinHeight;
     }
 
     /// <summary>
@@ -156,14 +157,7 @@
 
         for (var i = 0; i < m_ItemArr.Count; ++i)
         {
-            if (m_ItemArr[i].Count <= 5)
-            {
-                nTotal += m_MinHeight;
-            }
-            else
-            {
-                nTotal += m_MaxHeight;
-            }
+            nTotal += GetRowHeight(m_ItemArr[i].Count);
 
             if (i < nIndex)
             {
@@ -215,14 +209,14 @@
         //背包的数目不一样所以显示的大小就不一样
         for (var i = 0; i < iTimes; ++i)
         {
-            if (m_ItemArr[i].Count <= 5)
+            if (IsTallRow(m_ItemArr[i].Count))
+            {
+                m_ResultItem = m_ResultItemMaxArr[i];
+            }
+            else
             {
                 m_ResultItem = m_ResultItemArr[i];
             }
-            else
-            {
-                m_ResultItem = m_ResultItemMaxArr[i];
-            }
 
             nPos = GetPosFun(i, m_LastCount);
             var fPercent = GetPercentFun(i);
@@ -236,14 +230,7 @@
         }
 
         //增加提升功能
-        if (m_LastCount <= 5)
-        {
-            nPos -= m_MinHeight;
-        }
-        else
-        {
-            nPos -= m_MaxHeight;
-        }
+        nPos -= GetRowHeight(m_LastCount);
 
         m_AddItem.ShowInfo();
         InitItem(m_AddItem.gameObject, nPos - 50f, true);
